The corner handling in both rotation methods is written out by hand and is harder to read than the geometry it describes. rotateImage_OLD repeats the same five-line turn of a corner four times, once per corner, with scratch variables reused between copies. Both methods also grow their bounding box with chains of compare-and-assign statements. The corner setup in rotateImage builds four single-letter points and then adds them in a different order from their declaration. I want this corner and bounds logic stated once and plainly. Every output must stay pixel for pixel what it is today.

rotateImage_OLD computes the four corners of the input, turned about the input's center, by copying one stanza four times. Each copy sets ptfTemp to a corner and overwrites it with the same corner relative to ptfCenter. It then wraps that in a classRadialCoordinate, subtracts dblRadians from its angle and stores ptfCenter plus the result into ptfSource[0] through ptfSource[3]. The only difference between the copies is the corner and the index. Changing how corners are turned means changing four places, and a typo in one index or coordinate would be hard to spot among near-identical lines. The scratch variables ptfTemp and radInput exist only to serve this repetition.

The cleanest form is an array of the four input corners in polygon order, (0, 0), (Width - 1, 0), (Width - 1, Height - 1) and (0, Height - 1), and one loop that turns each into ptfSource[i]. The loop body uses the same arithmetic as the stanzas. It subtracts ptfCenter component by component, builds a classRadialCoordinate from that PointF, subtracts dblRadians and adds ptfCenter back with classMath3.AddTwoPointFs. The values stored in ptfSource are therefore identical, including any float rounding in the radial conversion, because the same calls happen in the same order on the same inputs. The order of corners in ptfSource matters, because the array is later passed to FillPolygon and DrawPolygon. Listing them in the same order as the indices 0 to 3 keeps the polygon a rectangle rather than a bow-tie. The comment explaining that ptfSource holds the rotated rectangle in input coordinates, possibly negative, stays and sits above the loop.

I considered pulling the turn-about-a-center step into a private helper and using it in the pixel loop too. The pixel loop builds its radial coordinate with the two-argument constructor and a separate radPost built from angle and magnitude. It then adds the result to the truncated input center rather than the point it measured from. The two-argument constructor is probably the same subtraction, but I would have to confirm that before folding it in. The offset is added to a different origin anyway, so a shared helper would need extra parameters and would blur a real difference. Keeping the loop local to the corner computation gives the simplification without touching the sampling.

The bounding loop in rotateImage_OLD reads "if (ptfSource[i].X < minX) minX = (int)ptfSource[i].X;" and the same for the other three bounds. I want these as Math.Min and Math.Max over the truncated values. That is only acceptable if the result is the same for every float, so I check it. minX is an int m and x a float. If x < m, the original assigns trunc(x). For positive x that is floor(x), which is at most x and so below m. For negative x it is ceil(x), which is at most m because m is an integer above x. Either way Math.Min(m, trunc(x)) equals trunc(x). If x ≥ m, the original keeps m, and trunc(x) is also at least m, so Math.Min keeps m. The maximum case mirrors this. The comment about the sentinel start values and truncation toward zero remains true, since the sentinels and the casts are unchanged.

Two values show this. Suppose minX is 0 and a corner lands at X = -20.7. Today -20.7 < 0 holds and minX becomes (int)-20.7, which is -20. Math.Min(0, -20) also gives -20. Next suppose minX is already -20 and another corner sits at -20.3. Today -20.3 < -20 is true and the assignment writes (int)-20.3, again -20. Math.Min(-20, -20) gives -20 too. With the comment's own example of corners from -20 to 120 the width stays 141 either way.

rotateImage declares Point x, y, z and w as the four center-relative corners, then adds them to pts as x, y, w, z. That order is correct: top-left, top-right, bottom-right, bottom-left, so consecutive points form edges when the outline is drawn. But the declaration order suggests otherwise, and the names are meaningless single letters. A collection initializer that lists the four points directly in outline order makes the intent visible and removes the locals. Those locals are used nowhere else, since pts is read by index from then on. The comment about offsets of half the width and height, and the 5-pixel example giving -2 and 2, still describes these points exactly.

For a 5×3 input, ptCenter is (2, 1). Today pts becomes (-2, -1), (2, -1), (2, 1), (-2, 1) after the x, y, w, z adds. The initializer produces the same four points in the same order. The outline TraceLine walks, and everything downstream, is therefore unchanged.

The bounds in rotateImage grow through four braced if blocks, each comparing pt with ptMin or ptMax and assigning on a strict inequality. These are all integers. Math.Min(ptMin.X, pt.X) returns pt.X exactly when pt.X < ptMin.X and otherwise ptMin.X, which assigns the same value the if does or rewrites the unchanged one. ptMin and ptMax still start at the default (0, 0), so the comment that the bounds always include the center stays accurate. pts2.Add(pt) still follows, so the rotated corners reach the centering and drawing code as before.

Math is already used in the file through Math.Pow, and System is imported, so Math.Min and Math.Max need no new import. Collection initializers and array initializers are part of the C# language itself and need no import.

On scoping, the new for loop in rotateImage_OLD declares int i in its own statement scope. So does the bounding loop after it, and the pixel loop inside the using block nests in a separate scope, so there is no clash. radInput now lives inside the loop body. ptfTemp disappears entirely; the later ptfTemp2 is a different name and is untouched.

Nothing a caller sees changes. rotateImage_OLD still reads MaintainSize in the same places and sizes its output from the same minX, maxX, minY and maxY. rotateImage still returns a bitmap of ptMax - ptMin + 1 in each direction. The existing use that sets MaintainSize and expects the input's size back from a π/4 turn, and the one that expects a larger bitmap without it, both get what they get today.

A test should pin the exact output size of both methods for a few angles, for example 0, π/4, π/2 and a small odd angle. Those sizes depend directly on the truncated bounds. It should also compare full pixel contents for a small asymmetric bitmap, something like 7×4 with distinct colours per pixel, against the current output. The corner order fed to FillPolygon and DrawLine is what a slip in this rewrite would most likely break, and a pixel comparison would catch a bow-tie outline at once.

@@ -40,38 +40,25 @@
             // Integer division, so a 101-pixel-wide image has its center at column 50.
             PointF ptfCenter = new PointF(bmpInput.Width/2, bmpInput.Height/2);
 
-            // The four corners of the input image after rotation about the center
-            PointF[] ptfSource = new PointF[4];
-            PointF ptfTemp;
-            classRadialCoordinate radInput;
-
-            // Convert the origin point to ptfCenter-relative points
-            ptfTemp = new PointF(0, 0);
-            ptfTemp = new PointF(ptfTemp.X - ptfCenter.X, ptfTemp.Y - ptfCenter.Y);
-            radInput = new classRadialCoordinate(ptfTemp);
-            radInput.Radians -= dblRadians;
+            // The four corners of the input image, in polygon order
+            PointF[] ptfCorners = new PointF[]
+            {
+                new PointF(0, 0),
+                new PointF(bmpInput.Width - 1, 0),
+                new PointF(bmpInput.Width - 1, bmpInput.Height - 1),
+                new PointF(0, bmpInput.Height - 1)
+            };
+
             // Each corner is taken relative to the center, turned by -dblRadians and moved back.
             // ptfSource therefore holds the rotated rectangle in input coordinates, which may be
             // negative.
-            ptfSource[0] = classMath3.AddTwoPointFs(ptfCenter, radInput.toPointF());
-
-            ptfTemp = new PointF(bmpInput.Width - 1, 0);
-            ptfTemp = new PointF(ptfTemp.X - ptfCenter.X, ptfTemp.Y - ptfCenter.Y);
-            radInput = new classRadialCoordinate(ptfTemp);
-            radInput.Radians -= dblRadians;
-            ptfSource[1] = classMath3.AddTwoPointFs(ptfCenter, radInput.toPointF());
-
-            ptfTemp = new PointF(bmpInput.Width - 1, bmpInput.Height - 1);
-            ptfTemp = new PointF(ptfTemp.X - ptfCenter.X, ptfTemp.Y - ptfCenter.Y);
-            radInput = new classRadialCoordinate(ptfTemp);
-            radInput.Radians -= dblRadians;
-            ptfSource[2] = classMath3.AddTwoPointFs(ptfCenter, radInput.toPointF());
-
-            ptfTemp = new PointF(0, bmpInput.Height - 1);
-            ptfTemp = new PointF(ptfTemp.X - ptfCenter.X, ptfTemp.Y - ptfCenter.Y);
-            radInput = new classRadialCoordinate(ptfTemp);
-            radInput.Radians -= dblRadians;
-            ptfSource[3] = classMath3.AddTwoPointFs(ptfCenter, radInput.toPointF());
+            PointF[] ptfSource = new PointF[ptfCorners.Length];
+            for (int i = 0; i < ptfCorners.Length; i++)
+            {
+                classRadialCoordinate radInput = new classRadialCoordinate(new PointF(ptfCorners[i].X - ptfCenter.X, ptfCorners[i].Y - ptfCenter.Y));
+                radInput.Radians -= dblRadians;
+                ptfSource[i] = classMath3.AddTwoPointFs(ptfCenter, radInput.toPointF());
+            }
 
             // Now get min and max x and y values
             // Using the four corners of the input image, calculate the four corners of the new rotated image.
@@ -88,10 +75,10 @@
 
             for (int i = 0; i < ptfSource.Length; i++)
             {
-                if (ptfSource[i].X > maxX) maxX = (int)ptfSource[i].X;
-                if (ptfSource[i].X < minX) minX = (int)ptfSource[i].X;
-                if (ptfSource[i].Y > maxY) maxY = (int)ptfSource[i].Y;
-                if (ptfSource[i].Y < minY) minY = (int)ptfSource[i].Y;
+                maxX = Math.Max(maxX, (int)ptfSource[i].X);
+                minX = Math.Min(minX, (int)ptfSource[i].X);
+                maxY = Math.Max(maxY, (int)ptfSource[i].Y);
+                minY = Math.Min(minY, (int)ptfSource[i].Y);
             }
             // The size counts both extreme pixels: corners from -20 to 120 give 141, and a
             // one-pixel-wide input stays one pixel wide.
@@ -191,19 +178,16 @@
         {
             //The calculations best occur with the center as the origin, rather than the upper left corner.
             Point ptCenter = new Point(bmpInput.Width / 2, bmpInput.Height / 2);
-            List<Point> pts = new List<Point>();
+            // The four corners of the image in relationship to the center, in outline order.
             // Corners are offsets of plus or minus half the width and height from the integer
             // center. A 5-pixel-wide image gives -2 and 2, which spans all five columns.
-            Point x = new Point(-ptCenter.X, -ptCenter.Y);
-            Point y = new Point(ptCenter.X, -ptCenter.Y);
-            Point z = new Point(-ptCenter.X, ptCenter.Y);
-            Point w = new Point(ptCenter.X, ptCenter.Y);
-
-            // The four corners of the image in relationship to the center
-            pts.Add(x);
-            pts.Add(y);
-            pts.Add(w);
-            pts.Add(z);
+            List<Point> pts = new List<Point>
+            {
+                new Point(-ptCenter.X, -ptCenter.Y),
+                new Point(ptCenter.X, -ptCenter.Y),
+                new Point(ptCenter.X, ptCenter.Y),
+                new Point(-ptCenter.X, ptCenter.Y)
+            };
 
             //We must figure out where the min and max coordinates of the images corners lie post rotation, this way we can properly size the resultant image.
             List<Point> pts2 = new List<Point>();
@@ -219,25 +203,10 @@
                 rad.Radians = rad.Radians - dblRadians;
                 Point pt = rad.toPoint();
 
-                if (pt.X < ptMin.X)
-                {
-                    ptMin.X = pt.X;
-                }
-
-                if (pt.X > ptMax.X)
-                {
-                    ptMax.X = pt.X;
-                }
-
-                if (pt.Y < ptMin.Y)
-                {
-                    ptMin.Y = pt.Y;
-                }
-
-                if (pt.Y > ptMax.Y)
-                {
-                    ptMax.Y = pt.Y;
-                }
+                ptMin.X = Math.Min(ptMin.X, pt.X);
+                ptMax.X = Math.Max(ptMax.X, pt.X);
+                ptMin.Y = Math.Min(ptMin.Y, pt.Y);
+                ptMax.Y = Math.Max(ptMax.Y, pt.Y);
 
                 pts2.Add(pt);
             }
